In the club red-packet message handler, the send reply repeats the full path to the chosen packet's fee data for each reward field, burying the reward step among the other work. The rank reply has two near-identical branches that differ only in panel name, chosen by bare 1 and 2, and the club panel names are scattered through the methods as string literals. Please tidy this so each rule is stated once and is easy to read. Behaviour must not change: same panels, same rewards, same order, and unknown rank types still open nothing.

The send handler does three jobs in a row: it pops the success text and stores the new send count, it shows the reward of the chosen packet, and it closes the choose panel. The middle job is the awkward one. It spells out ClubRedPacketDataCenter.ChoosedSendPacketCtrl once in the condition and three more times in the NewItem call, each time followed by clubFeeTempData. The three facts that matter, rewardType1, rewardID1 and rewardNum1, sit at the far end of long lines that are otherwise the same.

The rank handler has a different form of the same trouble. Both branches fetch the panel manager and call OpenPanel with the same msg; only the panel name differs. The numbers 1 and 2 carry their meaning through a single comment above the if, which names both cases at once and leaves the reader to pair them up. What the method really holds is a small mapping from rank type to panel name, so I want the code to say that.

For the send side I move the reward step into a private method, ShowChoosedPacketReward, which reads the control into a local, returns if it is null, and otherwise clears the reward panel, adds the one item and shows the list. The tempting shortcut is to invert the condition and return early inside GC_SendClubGift itself. That would be wrong, because the ClosePanel call after the block has to run whether or not a control is set. With a separate method the early return ends only the reward step.

I keep the order inside that step as it is now. CommonRewardPanel.Clear runs first, and only then is clubFeeTempData read and its fields used. If the fee data were ever missing, the failure would still come after the clear, as it does today. I use var for the control and the fee data, since their types are declared elsewhere and the null comparison should keep using whatever static type the property has.

The pick handler also calls Clear and then NewItem, so it is fair to ask whether the two should share a helper. I decide against it. One passes msg.reward and the other passes three separate fields, and they finish differently: one shows the list, the other hands rewardList to PlayPickRPAnimation. A shared method would need a callback or a flag to save a single Clear call, which is harder to read than what it replaces. I only place the new method after the pick handler, so it sits beside the code that also fills the reward panel.

For the rank side, GetRankPanelName takes the message and returns the panel name, or null for a type it does not know. The handler opens a panel only when it gets a name, so the manager is still not fetched for an unknown type. I pass the whole message rather than an int because the declared type of rankType lives elsewhere; it is probably an integer type, and constants of 1 and 2 compare cleanly with any of those. The numbers come from the message, so they become named constants with unchanged values.

I also considered one general helper wrapping GetInstance().OpenPanel for every message. It would need a parameter type wide enough for both the rank message and the reward-info message, and I would have to check how OpenPanel declares its second argument before relying on that. Choosing the name first and making one direct call removes the duplicated branch without that assumption. The panel names themselves become constants at the top of the class, including those used for closing the choose panel and opening the pick rank list, so all four strings can be checked in one place.

Take a rank message with rankType 1. Today the first branch opens ClubRPSendTotalRankPanel with msg; afterwards the lookup returns that same string and the single OpenPanel call receives the same two arguments. With rankType 3, today neither condition holds and nothing opens; afterwards the lookup returns null and the handler skips the call. For a send reply with no chosen control, today the reward block is skipped and ClubRedPacketSendChoosePanel is closed with false; afterwards the reward method returns at once and the same close follows.

Nothing changes for callers. ClubGiftGCMessage calls each handler statically with a msg, and every public method keeps its name, parameter and return type; all the additions are private. The class comment stays correct too, since it already says that rank types other than 1 and 2 open nothing.

A test, if the static panel classes can be replaced by fakes, should pin the rank mapping for 1, 2 and one other value such as 0, including that the same message object reaches OpenPanel. For the send reply it should cover a set and an unset control, checking the three reward fields and their order in NewItem, and that the close happens in both cases and after the reward is shown. The exact panel strings deserve assertions as well, because a typo in one would compile without complaint.

@@ -11,6 +11,16 @@
 /// </summary>
 public class ClubGiftGCHandler
 {
+    //排行类型 1发红包 2领红包
+    private const int SendRankType = 1;
+    private const int PickRankType = 2;
+
+    //界面名称
+    private const string SendChoosePanelName = "ClubRedPacketSendChoosePanel";
+    private const string SendTotalRankPanelName = "ClubRPSendTotalRankPanel";
+    private const string PickTotalRankPanelName = "ClubRPPickTotalRankPanel";
+    private const string PickRankListPanelName = "ClubRPPickRankListPanel";
+
     /// <summary>
     /// 红包数据
     /// </summary>
@@ -58,17 +68,10 @@
         UIPopTipsManager.PopText(StormLocalization.Get("ClubRedPackage_SendRP_Succeed"));
         //更新发红包次数
         ClubRedPacketDataCenter.UpdateCPSendTimes(msg.sendTimes);
-        if (ClubRedPacketDataCenter.ChoosedSendPacketCtrl != null)
-        {
-            CommonRewardPanel.Clear();
-            CommonRewardPanel.NewItem(ClubRedPacketDataCenter.ChoosedSendPacketCtrl.clubFeeTempData.rewardType1,
-                ClubRedPacketDataCenter.ChoosedSendPacketCtrl.clubFeeTempData.rewardID1,
-                ClubRedPacketDataCenter.ChoosedSendPacketCtrl.clubFeeTempData.rewardNum1);
-            CommonRewardPanel.ShowList();
-        }
+        ShowChoosedPacketReward();
 
         //删选界面
-        UIPanelManagerClub.GetInstance().ClosePanel("ClubRedPacketSendChoosePanel", false);
+        UIPanelManagerClub.GetInstance().ClosePanel(SendChoosePanelName, false);
     }
 
     /// <summary>
@@ -84,21 +87,50 @@
         ClubRedPacketPanel.Instance.PlayPickRPAnimation(CommonRewardPanel.rewardList);
     }
 
+    /// <summary>
+    /// 展示所选红包的发送奖励，未选择红包时不处理
+    /// </summary>
+    private static void ShowChoosedPacketReward()
+    {
+        var choosedCtrl = ClubRedPacketDataCenter.ChoosedSendPacketCtrl;
+        if (choosedCtrl == null)
+        {
+            return;
+        }
+
+        CommonRewardPanel.Clear();
+        var feeData = choosedCtrl.clubFeeTempData;
+        CommonRewardPanel.NewItem(feeData.rewardType1, feeData.rewardID1, feeData.rewardNum1);
+        CommonRewardPanel.ShowList();
+    }
+
     public static void GC_Show_RoleSendGiftRank(GC_Show_RoleSendGiftRank_Msg msg)
     {
-        //发红包 //领红包
-        if (msg.rankType == 1)
+        string panelName = GetRankPanelName(msg);
+        if (panelName != null)
         {
-            UIPanelManagerClub.GetInstance().OpenPanel("ClubRPSendTotalRankPanel", msg);
+            UIPanelManagerClub.GetInstance().OpenPanel(panelName, msg);
         }
-        else if (msg.rankType == 2)
+    }
+
+    /// <summary>
+    /// 排行类型对应的界面名称，未知类型返回null
+    /// </summary>
+    private static string GetRankPanelName(GC_Show_RoleSendGiftRank_Msg msg)
+    {
+        switch (msg.rankType)
         {
-            UIPanelManagerClub.GetInstance().OpenPanel("ClubRPPickTotalRankPanel", msg);
+            case SendRankType:
+                return SendTotalRankPanelName;
+            case PickRankType:
+                return PickTotalRankPanelName;
+            default:
+                return null;
         }
     }
 
     public static void GC_Show_GiftRewardInfo(GC_Show_GiftRewardInfo_Msg msg)
     {
-        UIPanelManagerClub.GetInstance().OpenPanel("ClubRPPickRankListPanel", msg);
+        UIPanelManagerClub.GetInstance().OpenPanel(PickRankListPanelName, msg);
     }
 }
